Closing the profile window in any way other than OK silently throws away every edit made in it. The window works on copies, so a reordered check file list, a new folder or a changed event is lost after one stray Escape.

Before such a close, ask whether to discard the changes and name the settings affected, with keeping the window open as the default answer. Ask nothing when no setting differs from what was loaded, or after a successful save. Edits whose save failed still count as unsaved. Never hold up a Windows shutdown or Task Manager.

The comment at the top describes the design: add, edit, remove and move change only copies, and nothing reaches the ConfigFile until OK runs ValidateInput and then Save. That protects the stored profile, but it also means the window is the only place where the edits live. If it closes by another route, they are gone, and nothing in the described flow warns about that.

The form's set-up confirms the gap as far as closing goes. Its last lines give the form a name, keep it off the taskbar, centre it on its parent and set the title to "Profile", and no closing handler is attached there. I need one, and I need something for it to consult: whether the window now holds anything different from what it started with.

The obvious way to answer that is to compare the copies with `_config`, since both are at hand. The comment just above `SaveFile` rules it out: if that call throws, the ConfigFile in memory already holds the edits assigned above it. A comparison with `_config` after a failed save would therefore find no difference and let the window close silently, in exactly the situation where the user most needs the warning.

Comparing with `_config` also goes wrong on load. The stored element limit is clamped before it reaches the number box, and the comment there gives the example that 0 becomes 1. A window opened on such a profile and left alone would compare 1 with 0 and claim an edit nobody made. So I want a snapshot of what the window itself shows, taken once at the end of the constructor.

A plain dirty flag set by every mutating method is the other candidate. It would have to be set from the list operations, both text boxes, the number box and each event row, and it would be easy to miss one later. It also cannot go back: moving a check file down and up again leaves the profile as it was, yet the flag would stay set. Comparing values handles both without any bookkeeping.

The snapshot is a list of sections, each with a caption and a flat list of strings. `readSections` builds it from the same places every time, and `ChangedSections` compares it position by position with the saved one. Because the method always produces the same six sections in the same order, matching by index is safe even when the number of check files changes, since that only alters the length of one section's values.

The values follow what Save stores rather than raw screen text. Folders are trimmed, so a trailing space typed into the output folder is not a change. The element limit is read with the same cast to int that Save applies. For each check file I take the description and the typed path; the expanded path is derived from the typed one, probably always in the same way, so it would add nothing.

For events I record the check mark and the path, with a null path read as empty. An event slot that has never been given a file may hold null, and I do not want null against an empty string to look like a lost edit. Each check file and each event contributes exactly two strings, so the flat lists cannot be misread across item boundaries.

Take a profile with check files A, B and C. The user moves B down, giving A, C, B, and closes the window without OK. Under the present lines it simply closes and the order is lost. Under the new ones the check file section differs, and the question lists that section's caption. If the user first moves B back up, the values match again and the window closes without a word.

The stored limit of 0 works out as well. The box shows 1, the snapshot holds "1", and an untouched window reads "1" again, so nothing is asked. If the user then raises it to 25, the limit's caption appears in the question. I reuse the captions already on the controls, trimming a trailing colon, so the message uses the same words as the screen and follows any translated captions.

Saving has to move the baseline, otherwise OK would ask about edits it has just stored. I refresh the snapshot as the last statement of `Save`, after `SaveFile` returns. When `SaveFile` throws, that statement is never reached and the edits still count as unsaved. The OK path needs no special case: by the time it calls `Close`, there is no difference left and the handler finds no question to ask.

In the handler I let the close go through when Windows is shutting down or Task Manager is ending the process, because a modal question there would only obstruct. Every other reason gets the check; I do not limit it to a user close, since a dialog dismissed through its result may well report no specific reason. The box defaults to No, so a hasty Enter keeps the window and its edits.

`DiscardQuestion` returns the text or null, which keeps the message box out of the logic and makes the behaviour testable without showing anything. One limit remains: after a failed save, answering Yes closes the window but does not roll back the ConfigFile in memory, which already holds the edits. That happens today too, and undoing it is a separate matter.

Existing tests build the window around a fresh ConfigFile, set its properties and call `Save` directly, and that still works, because the snapshot adds no requirement on the config. New tests should pin that an untouched window has no changed sections, also with a stored limit of 0; that a move reports one section and the reverse move none; that a space after the folder is ignored; that `Save` clears the result; and that a throwing save does not.

@@ -4,12 +4,14 @@
  * the config. Add, edit, remove and move change only these copies, and refreshCheckFiles redraws
  * the list from them. addEventRows builds one row per event and binds it to its copied slot. On
  * OK, ValidateInput runs first, then Save writes the copies into the ConfigFile and calls
- * SaveFile. Any failure is shown and the window stays open.
+ * SaveFile. Any failure is shown and the window stays open. Closing the window in any other way
+ * drops the copies, so the user is asked first when they differ from what was loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BIMStandardsManager.Helpers;
 using BIMStandardsManager.Resources;
@@ -34,6 +36,11 @@
         /// </summary>
         private List<EventCheckFile> _projectEvents = new List<EventCheckFile>();
         private List<EventCheckFile> _familyEvents = new List<EventCheckFile>();
+        /// <summary>
+        /// The profile as loaded or last saved. Edits are detected against this and not against
+        /// _config, because a failed Save leaves the edits in _config.
+        /// </summary>
+        private List<ProfileSection> _savedSections;
 
         private GroupBox gbCheckFiles;
         private ListView lvCheckFiles;
@@ -109,6 +116,10 @@
             // Setting Value outside Minimum..Maximum (1..1,000,000) throws, so the stored number
             // is clamped first. For example, 0 becomes 1 and 2,000,000 becomes 1,000,000.
             nudMaxElements.Value = Math.Max(nudMaxElements.Minimum, Math.Min(nudMaxElements.Maximum, _config.CheckOptions.MaxElementToReport));
+
+            // Taken last and from the filled controls, so a number clamped above does not count
+            // as an edit.
+            _savedSections = readSections();
         }
 
         #region State (also for tests)
@@ -239,6 +250,45 @@
             _config.CheckOptions.MaxElementToReport = (int)nudMaxElements.Value;
             // If SaveFile throws, the ConfigFile in memory already holds the edits assigned above.
             _config.SaveFile();
+            // Reached only when SaveFile has returned, so edits still count as unsaved after a
+            // failed save.
+            _savedSections = readSections();
+        }
+
+        /// <summary>
+        /// The captions of the sections that differ from the profile as loaded or last saved.
+        /// Empty when closing the window loses nothing.
+        /// </summary>
+        internal List<string> ChangedSections()
+        {
+            List<string> changed = new List<string>();
+            List<ProfileSection> current = readSections();
+            // readSections always returns the same sections in the same order, so index i is the
+            // same section in both lists.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Values.SequenceEqual(_savedSections[i].Values))
+                {
+                    changed.Add(current[i].Caption);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The question to ask before the window closes without saving, or null if nothing would
+        /// be lost.
+        /// </summary>
+        internal string DiscardQuestion()
+        {
+            List<string> changed = ChangedSections();
+            if (changed.Count == 0)
+            {
+                return null;
+            }
+            return "These settings have unsaved changes:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changed.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Discard the changes?";
         }
 
         #endregion
@@ -443,6 +493,61 @@
             // The window closes with OK only after Save has returned without throwing.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ProfileWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // After a successful Save there is nothing to ask, so OK closes at once.
+            string question = DiscardQuestion();
+            if (question == null)
+            {
+                return;
+            }
+            // No is the default button, so a stray Enter keeps the edits.
+            if (MessageBox.Show(this, question, CommonResources.String_ModelReview, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The edited profile as comparable text, one section per group of controls. Values are
+        /// read the way Save stores them: folders trimmed and the element limit as an int.
+        /// </summary>
+        private List<ProfileSection> readSections()
+        {
+            List<string> checkFiles = new List<string>();
+            foreach (CheckFile cf in _checkFiles)
+            {
+                checkFiles.Add(cf.Description);
+                checkFiles.Add(cf.OriginalPath);
+            }
+
+            List<ProfileSection> sections = new List<ProfileSection>();
+            sections.Add(new ProfileSection(gbCheckFiles.Text, checkFiles));
+            sections.Add(new ProfileSection(lblOutputFolder.Text, new List<string> { tbOutputFolder.Text.Trim() }));
+            sections.Add(new ProfileSection(lblPluginFolder.Text, new List<string> { tbPluginFolder.Text.Trim() }));
+            sections.Add(new ProfileSection(gbProjectEvents.Text, readEvents(_projectEvents)));
+            sections.Add(new ProfileSection(gbFamilyEvents.Text, readEvents(_familyEvents)));
+            sections.Add(new ProfileSection(lblMaxElements.Text, new List<string> { ((int)nudMaxElements.Value).ToString() }));
+            return sections;
+        }
+
+        private static List<string> readEvents(List<EventCheckFile> events)
+        {
+            List<string> values = new List<string>();
+            foreach (EventCheckFile ecf in events)
+            {
+                values.Add(ecf.Checked.ToString());
+                // A slot without a file may hold null or an empty path; both mean the same.
+                values.Add(ecf.CheckFilePath ?? string.Empty);
+            }
+            return values;
         }
 
         /// <summary>
@@ -611,6 +716,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Profile";
+            this.FormClosing += new FormClosingEventHandler(this.ProfileWindow_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxElements)).EndInit();
             this.gbCheckFiles.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -629,6 +735,22 @@
             b.Size = new Size(80, 23);
             b.Text = text;
             b.Click += click;
+        }
+
+        /// <summary>
+        /// The values of one part of the window, under the caption the user sees for it.
+        /// </summary>
+        private class ProfileSection
+        {
+            public readonly string Caption;
+            public readonly List<string> Values;
+
+            public ProfileSection(string caption, List<string> values)
+            {
+                // Label captions may end in a colon, which does not belong in a list of names.
+                Caption = caption.TrimEnd(' ', ':');
+                Values = values;
+            }
         }
 
         /// <summary>
